In reservation mails the prepayment percentage and the discounts of the customer and invoice customer ignore the customer's language, while amounts beside them follow it. A Dutch guest can read 12.5 next to 1.234,50. These three values should use the customer's decimal separator, without gaining or losing decimals.

GARROFEN_PREPAYMENTPERCENTAGE, GARROFEN_CUSTOMER_DISCOUNT and GARROFEN_CUSTOMERINVOICE_DISCOUNT get the bare property as Content, while the prepayment amount right after the percentage goes through ToString("N2", culture). A bare number probably leaves as a JSON number and so prints with a point whatever the language. The culture is already at hand in this method, and these three entries simply never use it.

N2 is the obvious neighbour to copy, but it suits money, not rates: a prepayment percentage of 30 would turn into 30,00 in a sentence that says 30% today. I want the separator and nothing else, so I format with a null format string and the culture, which keeps the decimals the value holds. Going through IFormattable with ?. also keeps an absent value as null content, where string.Format would give an empty string. It relies on the three properties being numeric, which they probably are, but the build has to confirm it.

For nl-NL, a percentage of 12.5 goes out now as the number 12.5 and will go out as the text 12,5. A value of 30 prints as 30 both ways. With en-US, 12.5 reads the same as before. The invoice customer's discount uses the same culture as the rest of the mail, not one of its own, so a single mail does not mix conventions.

The one side effect is that these entries become text instead of numbers. A template that tests a discount for zero in a condition may treat the text 0 differently from the number 0, so the templates should be checked for that. The owner flag stays a bare value. The comments on the percentage, the discount and the status entry describe the old rule and have to follow. A test should pin 12.5 under nl-NL and en-US for all three names, a whole number that gains no decimals, and null content for a missing discount if that property is optional.

@@ -12,6 +12,7 @@
 using Garrofen.Data.Models;
 using Mandrill;
 using Mandrill.Model;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -78,7 +79,7 @@
             mergeVars.Add(new MandrillMergeVar { Name = "GARROFEN_HOUSEKEEPINGTEXT4", Content = placeholder.HousekeepingText4 });
             mergeVars.Add(new MandrillMergeVar { Name = "GARROFEN_HOUSEKEEPINGTEXT5", Content = placeholder.HousekeepingText5 });
             // Status and source are copied as held. The culture built above is applied only to
-            // amounts and dates, so any language-specific wording for these values has to be in
+            // numbers and dates, so any language-specific wording for these values has to be in
             // the placeholder already.
             mergeVars.Add(new MandrillMergeVar { Name = "GARROFEN_STATUS", Content = placeholder.Status });
             mergeVars.Add(new MandrillMergeVar { Name = "GARROFEN_SOURCE", Content = placeholder.Bron });
@@ -180,10 +181,10 @@
             // placeholder.
             mergeVars.Add(new MandrillMergeVar { Name = "GARROFEN_PAYED", Content = placeholder.Betaald.ToString("N2", culture) });
             mergeVars.Add(new MandrillMergeVar { Name = "GARROFEN_OUTSTANDING", Content = placeholder.Openstaand.ToString("N2", culture) });
-            // The prepayment percentage gets no N2 or culture formatting here. Its text is
-            // therefore not adapted to the customer's decimal separator, unlike the prepayment
-            // amount on the next entry.
-            mergeVars.Add(new MandrillMergeVar { Name = "GARROFEN_PREPAYMENTPERCENTAGE", Content = placeholder.AanbetalingsPercentage });
+            // The prepayment percentage takes the customer culture's decimal separator but not
+            // N2, so it keeps the decimals it holds: 12.5 becomes 12,5 in nl-NL and 30 stays 30.
+            // The null format string selects the number's general format.
+            mergeVars.Add(new MandrillMergeVar { Name = "GARROFEN_PREPAYMENTPERCENTAGE", Content = (placeholder.AanbetalingsPercentage as IFormattable)?.ToString(null, culture) });
             mergeVars.Add(new MandrillMergeVar { Name = "GARROFEN_PREPAYMENTAMOUNT", Content = placeholder.AanbetalingBedrag.ToString("N2", culture) });
             mergeVars.Add(new MandrillMergeVar { Name = "GARROFEN_RESTPAYMENTAMOUNT", Content = placeholder.RestBetalingBedrag.ToString("N2", culture) });
             // Pay on arrival here is an amount formatted with N2. It is distinct from the
@@ -201,11 +202,11 @@
             mergeVars.Add(new MandrillMergeVar { Name = "GARROFEN_CUSTOMER_CITY", Content = placeholder.Klant.Woonplaats });
             mergeVars.Add(new MandrillMergeVar { Name = "GARROFEN_CUSTOMER_IBAN", Content = placeholder.Klant.Iban });
             mergeVars.Add(new MandrillMergeVar { Name = "GARROFEN_CUSTOMER_BIC", Content = placeholder.Klant.Bic });
-            // The owner flag and discount are passed without any format string. The discount is
-            // therefore not rendered with N2 in the customer culture the way the money amounts
-            // are.
+            // The owner flag is passed as it is. The discount is formatted like the prepayment
+            // percentage: the customer culture's decimal separator, without the fixed two
+            // decimals of the money amounts. An absent discount gives null content.
             mergeVars.Add(new MandrillMergeVar { Name = "GARROFEN_CUSTOMER_ISOWNER", Content = placeholder.Klant.IsEigenaar });
-            mergeVars.Add(new MandrillMergeVar { Name = "GARROFEN_CUSTOMER_DISCOUNT", Content = placeholder.Klant.Korting });
+            mergeVars.Add(new MandrillMergeVar { Name = "GARROFEN_CUSTOMER_DISCOUNT", Content = (placeholder.Klant.Korting as IFormattable)?.ToString(null, culture) });
             // Two country code entries are sent for the customer: Landcode under COUNTRYCODE and
             // LandcodeTweeLetterig under COUNTRYCODETWOLETTER further down. The code does not
             // convert one into the other.
@@ -251,7 +252,7 @@
             mergeVars.Add(new MandrillMergeVar { Name = "GARROFEN_CUSTOMERINVOICE_IBAN", Content = placeholder.FactuurKlant.Iban });
             mergeVars.Add(new MandrillMergeVar { Name = "GARROFEN_CUSTOMERINVOICE_BIC", Content = placeholder.FactuurKlant.Bic });
             mergeVars.Add(new MandrillMergeVar { Name = "GARROFEN_CUSTOMERINVOICE_ISOWNER", Content = placeholder.FactuurKlant.IsEigenaar });
-            mergeVars.Add(new MandrillMergeVar { Name = "GARROFEN_CUSTOMERINVOICE_DISCOUNT", Content = placeholder.FactuurKlant.Korting });
+            mergeVars.Add(new MandrillMergeVar { Name = "GARROFEN_CUSTOMERINVOICE_DISCOUNT", Content = (placeholder.FactuurKlant.Korting as IFormattable)?.ToString(null, culture) });
             mergeVars.Add(new MandrillMergeVar { Name = "GARROFEN_CUSTOMERINVOICE_COUNTRYCODE", Content = placeholder.FactuurKlant.Landcode });
             mergeVars.Add(new MandrillMergeVar { Name = "GARROFEN_CUSTOMERINVOICE_FREEFIELD1", Content = placeholder.FactuurKlant.Vrijveld1 });
             mergeVars.Add(new MandrillMergeVar { Name = "GARROFEN_CUSTOMERINVOICE_FREEFIELD2", Content = placeholder.FactuurKlant.Vrijveld2 });
